The boxer tower counts as aimed as soon as one of its three pivots is within a fixed 10 degrees of its goal, so it can be cleared to fire while the other two are still visibly swinging round. Let whoever sets up a tower choose how closely it must aim, and optionally require all three pivots to be on target. Towers that choose nothing must behave as they do today.

AimTarget turns all three pivots toward their goals each frame, but readiness rests on a single comparison: the angle between pivot_service_3 and quaternion must be below 10. The other two pivots are turned just above that check and then ignored, and the comment there admits they may still be moving. The limit is a literal, so neither the strictness nor the choice of pivots can vary between towers.

Simply demanding all three would be the shortest route, but it would delay the first shot of every existing tower and so shift its balance. I prefer two public fields beside speed: aimTolerance, starting at 10, and requireAllPivots, starting at false. With those defaults the comparison is the same strict less-than against the same number, on the same pivot. ViewBoxerTower obtains this component through Get on the attack object and needs no change; it could set the fields there if a tower should differ. I leave speed alone, since turning faster only shortens the mismatch and does not let anyone rule it out.

Suppose that after this frame's turn pivot_service_3 is 6 degrees off, pivot_service_2 is 4 off and pivot_service_1 is 70 off. Today the result is true, and it stays true with the defaults. With requireAllPivots set it becomes false, because 70 is not below 10; at 360 degrees per second pivot_service_1 needs roughly another sixth of a second against a still target. As a second case, with aimTolerance at 3 and the flag off, the same 6 degrees gives false where the fixed limit gives true.

The goals need care, because the names do not line up: pivot_service_2 turns toward quaternion_service_1, and pivot_service_1 toward quaternion_service_2. A small helper taking a pivot and its goal keeps the comparison in one place and makes each pairing explicit. The angles also have to be read after all three rotations are assigned. The pivots are probably nested in the model, which I would still check; if so, turning an outer one last also moves the inner ones, and only the final rotations are worth judging. A tolerance of zero could never be met by a strict less-than, so I give the field an inspector range from 1 to 45. That range does not bind values set from code, so the field's comment should say that the value has to be above zero.

A test should pin the defaults first: pivot_service_3 inside 10 degrees is enough however far off the others are, and exactly 10 is not. With the flag on, it should hold each of the other pivots outside the limit in turn and expect false, then expect true once all three are inside. One case with a narrower tolerance completes it. The summary at the top of the file states the 10 degree rule as fixed, so it has to describe the default and the option instead.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a tower's shot at one target. AimTarget turns three pivots a little toward the
  * target each frame, at 180 degrees per second, or 360 for pivot_service_1, and reports ready once
- * pivot_service_3 is within 10 degrees of its goal. AttackTarget casts a ray along x toward the
+ * pivot_service_3 is within aimTolerance of its goal, 10 degrees by default. With requireAllPivots
+ * set, the other two pivots must be that close as well. AttackTarget casts a ray along x toward the
  * closest object and fires nothing if the ray hits the mask. Otherwise it takes a hidden bullet
  * from the asset factory, sets it up at the fire node and shows it. CheckTargetAvailable flips a
  * flag, so it returns true on every second call.
@@ -30,6 +31,14 @@
 
     float speed = 180f;
 
+    // A pivot counts as aimed when it is less than this many degrees from its goal. The value must
+    // be above zero, or the tower never reports ready.
+    [Range(1f, 45f)]
+    public float aimTolerance = 10f;
+
+    // When false, only pivot_service_3 has to be aimed. When true, all three pivots have to be.
+    public bool requireAllPivots = false;
+
     protected override bool AimTarget()
     {
         dir = _attackTarget.position - pivot_service_3.position;
@@ -50,13 +59,23 @@
         pivot_service_3.rotation = Quaternion.RotateTowards(pivot_service_3.rotation, quaternion, speed * Time.deltaTime);
         pivot_service_2.rotation = Quaternion.RotateTowards(pivot_service_2.rotation, quaternion_service_1, speed * Time.deltaTime);
         pivot_service_1.rotation = Quaternion.RotateTowards(pivot_service_1.rotation, quaternion_service_2, speed * 2 * Time.deltaTime);
-        // Only pivot_service_3 is checked, so the other two pivots may still be turning when this
-        // returns true.
-        if (Quaternion.Angle(pivot_service_3.rotation, quaternion) < 10)
+        // The angles are read only now, after all three pivots have turned for this frame.
+        if (!IsAimed(pivot_service_3, quaternion))
         {
-            return true;
+            return false;
         }
-        return false;
+        if (requireAllPivots)
+        {
+            return IsAimed(pivot_service_2, quaternion_service_1)
+                && IsAimed(pivot_service_1, quaternion_service_2);
+        }
+        // The other two pivots may still be turning here.
+        return true;
+    }
+
+    bool IsAimed(Transform pivot, Quaternion goal)
+    {
+        return Quaternion.Angle(pivot.rotation, goal) < aimTolerance;
     }
 
     protected override void AttackTarget()
